In the Z-index calculation, NAlilke, ZExponent, NFact98, SExponentPay and NValue are each assigned from several if/else branches, most of them inside the larger "has records / no records" branch. To learn which formula a person gets, a reader has to trace every assignment, and the rule that a retired person keeps the entered N98 is written twice. Each of these values should be set in a single statement per records case, with its selection rule stated once and readable on its own. Every result, the calculation order and the formulas chosen must stay exactly as they are.

The calculation fills one shared CCurrentPerson object, and five of its values are picked from alternative formulas. Today that picking is done by assigning the same property in different branches. NFact98 alone is assigned in four places: once where payData is null, and three times in an if / else if / else chain where it is not. The formulas are probably fine as they stand. What is awkward is that "which value does this person get" is spread across statements that only look independent.

The cost shows when two rules have to agree. For a retired person, N98 is whatever was entered on the page, and that is written as a conditional in the no-records branch and again as the first arm of the chain in the records branch. If someone changes one and misses the other, a retired person with records and a retired person without records follow different rules, and nothing in the code hints that the two lines belong together.

The clearer idiom for "choose one of several values" is a method that returns the value, with an early return for each case. The calculation then has one assignment per value, and the selection rule sits under a name. I do this for NAlilke, ZExponent, NFact98 and SExponentPay. NValue has only two arms decided by the single flag is74, so a conditional expression is enough, the same form already used for ShouldPayYear. A separate method for it would add more text than it saves.

I consider one nested conditional expression per value and reject it. SExponentPay has three arms, and NFact98 would need four once the missing-records case is included. Chained conditionals of that length are as hard to read as the branches, and they leave no natural spot for the existing remarks about the file flag or the JoinWorkTime test. A switch on operType does not fit either, because the choices also depend on is74, the retire flag and the form name.

Two of the conditions, forZY and retired, are locals at the top of the calculation, and the new methods need both. I could pass them as arguments, but they are derived purely from the formName and retireFlag fields, so small private properties state them once and keep the signatures short. The expressions stay the same: EndsWith("ForZY") and comparison with "1". ShouldPayYear also reads the retired flag, so it moves to the property as well.

Order is the point I am most careful about. The calculator methods probably look at more than their arguments, and some may read the same shared person object, so I do not want to compute N98 before the Z exponent or pull anything out of the records branch. Each assignment stays in the position its block has now: Z exponent, then N98, then S, with TFactor after them. If a calculation throws partway, the properties set before it are therefore the same ones as today.

The edge case that could easily go wrong is N98 without records. Today a person who is not retired gets 0 there whatever the operation type is, while with records types "7" and "14" get 5.75. The shared method therefore has to check retirement first, then missing records, and only then the type. Take retire flag "2", type "14" and payData null. The present lines give 0, and the new method also returns 0, because the null check comes before the type check. With those two swapped, the result would silently become 5.75.

The same person with records shows the other path. With type "14", retire flag "2", JoinWorkTime "1985-07-01", no transfer, and a form name that does not end in "ForZY", the present code rounds CalculateNAlike for July 1985 to two decimals, takes the Z exponent from CalculateZExponent9, sets N98 to 5.75 and passes NAlilke and 5.75 to CalculateNValue. The new code makes the same calls with the same arguments in the same sequence and gets the same numbers.

For a retired person, flag "1" with N98Value "6.2" gives 6.2 today, with or without records, through two separate lines. Afterwards it gives 6.2 in both cases through the one early return. The records branch never reaches the type check or CalculateNValue98 for that person, which also matches the present chain, where the retired arm comes first.

The S value has an ordering of its own to preserve. A transferred person takes CalculateSExponentPay74 even when the form name ends in "ForZY", because is74 is tested first. The method keeps that precedence. The same flag decides NValue, where the transfer formula uses joinWorkTime and transDate and ignores NAlilke and NFact98 entirely.

For the Z exponent, the file flag fallback moves as it is: the row's FileFlagCode wins, an empty one falls back to person.FileFlag, and null becomes an empty string. That is why the method receives the person object. NAlilke needs it too, since its ordinary value is the ALikePayYear set just before. I prefer handing the object over to fetching the singleton again inside each method.

The new methods return double. NFact98 is already assigned both 5.75 and the result of RowDouble, and NAlilke takes ALikePayYear, so that type fits them. The Z exponent and S are probably double as well, which a build will confirm. NValue stays a direct assignment, so no return type has to be declared for it.

Callers should notice nothing. The approval pages construct this form with a retire flag, an operation type and usually their own Name, and afterwards read back things such as getSynchroInfo, modifyNum, getIs74 and getTransDate. Everything I introduce is private to the form, and the constructor and those members play no part in it. The remarks explaining the JoinWorkTime test and the flag priority move along with the code they describe.

A test, or a manual check if the calculator cannot be replaced, should pin down the choices and not the arithmetic. The cases that matter are N98 for retired and non-retired persons with and without records, including type "14" without records giving 0. I would add S for a transferred person on a form ending in "ForZY", NAlilke for type "7" with a blank JoinWorkTime falling back to ALikePayYear, and the Z exponent for type "9" with an empty FileFlagCode. Comparing all five values before and after for those persons is enough to show that only the form of the code has changed.

@@ -183,6 +183,22 @@
             return Array.IndexOf(types, operType) >= 0;
         }
 
+        /// <summary>
+        /// 名称以 ForZY 结尾的审批页面使用单独的计算方法
+        /// </summary>
+        private bool IsForZY
+        {
+            get { return formName.EndsWith("ForZY"); }
+        }
+
+        /// <summary>
+        /// 已退休人员的应缴费年限和N实98是页面上录入的
+        /// </summary>
+        private bool IsRetired
+        {
+            get { return retireFlag == "1"; }
+        }
+
         private void frmPersonPayDataOther_Load(object sender, EventArgs e)
         {
             // The waiting tip is refreshed so it paints before the slow lookups, and the finally
@@ -317,10 +333,6 @@
             // this form closes.
             CCurrentPerson person = CCurrentPerson.Instance;
             CCommonDataCal cal = new CCommonDataCal();
-            //中远的审批页面按中远的起始时间计算
-            bool forZY = formName.EndsWith("ForZY");
-            //已退休人员的应缴费年限和N实98是页面上录入的
-            bool retired = retireFlag == "1";
 
             person.PersonIDCard = insuranceNumber;
             // These three come straight from the page row and are 0 when blank.
@@ -329,21 +341,11 @@
             person.GAverage = RowDouble("GAaverage");
             // For retireFlag "1" the page value is trusted; otherwise the years are computed from
             // the start and retire dates.
-            person.ShouldPayYear = retired ? RowDouble("ShouldPayYear")
+            person.ShouldPayYear = IsRetired ? RowDouble("ShouldPayYear")
                 : cal.CalculateShouldPayYears(insuranceNumber, shouldPayStartDate, retireDate);
 
             //视同缴费年限（计算N值用）
-            if (IsType("7", "14") && RowText("JoinWorkTime") != "")
-            {
-                // Uses the raw JoinWorkTime text as the test rather than joinWorkTime, so a
-                // fallback date never triggers this path. The ZY variant is chosen by form name,
-                // and the result is rounded to two decimals.
-                person.NAlilke = GetSysCodeData.Round(forZY ? cal.CalculateNAlikeForZY(joinWorkTime) : cal.CalculateNAlike(joinWorkTime), 2);
-            }
-            else
-            {
-                person.NAlilke = person.ALikePayYear;
-            }
+            person.NAlilke = GetNAlike(cal, person);
 
             // Without records, every record-based value is zeroed; a retired person still keeps
             // the N98 entered on the page.
@@ -352,7 +354,7 @@
                 person.FactPayYear = 0;
                 person.BreakMonthsNumber = 0;
                 person.ZExponent = 0;
-                person.NFact98 = retired ? RowDouble("N98Value") : 0;
+                person.NFact98 = GetNFact98(cal);
                 person.SExponentPay = 0;
                 person.TFactor = 0;
             }
@@ -363,63 +365,20 @@
                 person.BreakMonthsNumber = Math.Max(0, cal.CalBreakMonth(payData, retireDate));
 
                 //Z指数
-                if (IsType("9", "13", "14"))
-                {
-                    // The row's file flag takes priority; person.FileFlag left from an earlier
-                    // step is the fallback, and null becomes "".
-                    string fileFlag = RowText("FileFlagCode");
-                    if (fileFlag == "")
-                    {
-                        fileFlag = person.FileFlag ?? "";
-                    }
-                    person.ZExponent = cal.CalculateZExponent9(RowDouble("WantPayYear"), fileFlag, payData,
-                        insuranceNumber, shouldPayStartDate, retireDate, operType);
-                }
-                else
-                {
-                    person.ZExponent = cal.CalculateZExponent(payData, insuranceNumber, shouldPayStartDate, retireDate, operType);
-                }
+                person.ZExponent = GetZExponent(cal, person);
 
                 //N实98
-                if (retired)
-                {
-                    person.NFact98 = RowDouble("N98Value");
-                }
-                else if (IsType("7", "14"))
-                {
-                    person.NFact98 = 5.75;
-                }
-                else
-                {
-                    person.NFact98 = forZY ? cal.CalculateNValue98ForZY(payData) : cal.CalculateNValue98(payData);
-                }
+                person.NFact98 = GetNFact98(cal);
 
                 //指数化月平均缴费工资S
-                if (is74)
-                {
-                    person.SExponentPay = cal.CalculateSExponentPay74(payData, transDate);
-                }
-                else if (forZY)
-                {
-                    person.SExponentPay = cal.CalculateSExponentPay(payData, addYear, cal.CalculateSmallNValueForZY(addYear));
-                }
-                else
-                {
-                    person.SExponentPay = cal.CalculateSExponentPay(payData, addYear);
-                }
+                person.SExponentPay = GetSExponentPay(cal);
                 // Computed for every person with records, regardless of type or form.
                 person.TFactor = cal.CalculateTFactor(payData, addYear);
             }
 
             //N值
-            if (is74)
-            {
-                person.NValue = cal.CalculateNValue74(joinWorkTime, transDate);
-            }
-            else
-            {
-                person.NValue = cal.CalculateNValue(person.NAlilke, person.NFact98);
-            }
+            person.NValue = is74 ? cal.CalculateNValue74(joinWorkTime, transDate)
+                : cal.CalculateNValue(person.NAlilke, person.NFact98);
 
             //31号文人员的Z补贴
             person.ZAllowance = 0;
@@ -444,6 +403,76 @@
             }
 
             ShowResult(person);
+        }
+
+        /// <summary>
+        /// 计算N值用的视同缴费年限
+        /// </summary>
+        private double GetNAlike(CCommonDataCal cal, CCurrentPerson person)
+        {
+            // Tests the raw JoinWorkTime text rather than joinWorkTime, so a fallback date never
+            // triggers this path.
+            if (IsType("7", "14") && RowText("JoinWorkTime") != "")
+            {
+                return GetSysCodeData.Round(IsForZY ? cal.CalculateNAlikeForZY(joinWorkTime) : cal.CalculateNAlike(joinWorkTime), 2);
+            }
+            return person.ALikePayYear;
+        }
+
+        /// <summary>
+        /// Z指数，只在有缴费记录时调用
+        /// </summary>
+        private double GetZExponent(CCommonDataCal cal, CCurrentPerson person)
+        {
+            if (!IsType("9", "13", "14"))
+            {
+                return cal.CalculateZExponent(payData, insuranceNumber, shouldPayStartDate, retireDate, operType);
+            }
+            // The row's file flag takes priority; person.FileFlag left from an earlier step is
+            // the fallback, and null becomes "".
+            string fileFlag = RowText("FileFlagCode");
+            if (fileFlag == "")
+            {
+                fileFlag = person.FileFlag ?? "";
+            }
+            return cal.CalculateZExponent9(RowDouble("WantPayYear"), fileFlag, payData,
+                insuranceNumber, shouldPayStartDate, retireDate, operType);
+        }
+
+        /// <summary>
+        /// N实98：已退休人员取页面录入的值；没有缴费记录时为0，须先于操作类别判断
+        /// </summary>
+        private double GetNFact98(CCommonDataCal cal)
+        {
+            if (IsRetired)
+            {
+                return RowDouble("N98Value");
+            }
+            if (payData == null)
+            {
+                return 0;
+            }
+            if (IsType("7", "14"))
+            {
+                return 5.75;
+            }
+            return IsForZY ? cal.CalculateNValue98ForZY(payData) : cal.CalculateNValue98(payData);
+        }
+
+        /// <summary>
+        /// 指数化月平均缴费工资S，只在有缴费记录时调用；转制人员优先按转制日期计算
+        /// </summary>
+        private double GetSExponentPay(CCommonDataCal cal)
+        {
+            if (is74)
+            {
+                return cal.CalculateSExponentPay74(payData, transDate);
+            }
+            if (IsForZY)
+            {
+                return cal.CalculateSExponentPay(payData, addYear, cal.CalculateSmallNValueForZY(addYear));
+            }
+            return cal.CalculateSExponentPay(payData, addYear);
         }
 
         private void ShowResult(CCurrentPerson person)
